Opening contact verification while that screen is already in front puts a second copy on top of the first. A quick double tap on the verify action in settings is enough, and the user then has to press back twice to leave. Only one verification screen should be in front at a time. If the same method, contact and value are requested again, the open screen should stay exactly as it is. If any of the three differs, the screen for the new request should take the old one's place, so that back leaves verification in one step.

The Activity attribute on VerifyContactInfoActivity sets a portrait orientation and an empty label and says nothing about launch mode, so Android applies the standard one: every start creates a new instance, even when the same screen is already on top. ContactInfoSettingsView builds its intent through NewIntent each time verification is asked for, so two fast taps probably produce two starts before the first screen covers the button. Each instance then reads its own extras and hosts its own fragment, and the user ends up with two identical screens to back out of.

SingleTop is the mode that fits. It reuses the instance only when it is already on top of the task, and otherwise behaves as today, so an ordinary start from settings still creates the screen. SingleTask would go further than needed and could clear other activities or affect task placement. Disabling the button in the settings view would cover only that one caller, while the rule about how many verification screens may be in front belongs to the activity itself. Declaring it on the attribute also spares each caller from remembering an intent flag.

The attribute alone would be wrong, though. With SingleTop the second intent goes to OnNewIntent, and RetrieveExtras and ConfigureFragments most likely run only as part of creation. A request for a different contact would then be swallowed and the user would keep looking at the old one. So I override OnNewIntent, read the three values from the incoming intent and compare them with the fields. All three have to match, because the same guid with an edited value is a different thing to verify, and so is the same contact with another method.

When something differs, I replace the whole activity rather than swapping the fragment inside it. ConfigureFragments creates a fragment only when none exists, and GetScreenViewModel captures that fragment in a closure, so updating in place would mean removing the old fragment and rebinding the view model by hand. Finishing and starting again goes through the normal creation path. The order matters: if StartActivity came first, this instance would still be on top and SingleTop would hand the intent straight back to it, so Finish has to precede it. Building the new intent with NewIntent also leaves behind any flags the caller's intent carried.

Both paths now need the same three keys, so I move the reads into one static helper, ReadExtras, with out parameters. RetrieveExtras passes its own Intent and the fields, and OnNewIntent passes the incoming intent and locals. The keys stay the field names, the enum still goes through GetExtra and the strings through GetStringExtra, so creation gets the same values as before. The remark about matching keys moves with the reads, and the header comment gains a description of the repeated start.

Take guid "a1" with value "ann@example.com", requested twice with the same method. Under the present lines the second start creates another activity, and back reveals the first. Under the new lines OnNewIntent finds three equal values and returns, so the fragment and anything typed into it stay. If the second request instead carries guid "a1" with "ann@example.org", today that also stacks a screen; afterwards the first instance finishes and a fresh one opens for the new value, with settings directly beneath it if that is where the user came from.

A test on a device or emulator should pin down three cases: a repeated identical start leaves one instance with its input intact, a start with one changed value leaves one instance showing the new value, and a single back press leaves verification in both. Two things still have to be checked. BaseActivity may do work of its own in OnNewIntent, which is why I call the base first. And if any caller starts this screen for a result, reuse of the top instance would affect what it receives, so the callers should be looked over for that.

@@ -3,6 +3,8 @@
  * guid and the contact value. NewIntent writes the three values as extras named after their
  * fields, and RetrieveExtras reads them back after the base extras. ConfigureFragments runs the
  * base setup, then creates the fragment with these values when none exists.
+ * The activity is SingleTop, so a start while it is already in front arrives in OnNewIntent. The
+ * same three values leave the open screen alone; any other values replace it with a new one.
  */
 using Android.App;
 using Android.Content;
@@ -15,7 +17,7 @@
 namespace ZalvaTo.App.Droid.Activities
 {
 
-    [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, Label = "")]
+    [Activity(ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleTop, Label = "")]
     public class VerifyContactInfoActivity : BaseActivity
     {
 
@@ -37,11 +39,7 @@
         protected override void RetrieveExtras()
         {
             base.RetrieveExtras();
-            _verificationMethod = Intent.GetExtra<ContactInfoVerificationMethod>(nameof(_verificationMethod));
-            _contactGuid = Intent.GetStringExtra(nameof(_contactGuid));
-            // The enum goes through the generic GetExtra helper, while both strings use
-            // GetStringExtra. Every read must use the same key as the matching PutExtra.
-            _contactValue = Intent.GetStringExtra(nameof(_contactValue));
+            ReadExtras(Intent, out _verificationMethod, out _contactGuid, out _contactValue);
         }
 
         protected override void ConfigureFragments()
@@ -59,5 +57,33 @@
             GetScreenViewModel = () => { return fragment.ViewModel; };
         }
 
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            ReadExtras(intent, out var verificationMethod, out var contactGuid, out var contactValue);
+            if (verificationMethod == _verificationMethod
+                && contactGuid == _contactGuid
+                && contactValue == _contactValue)
+            {
+                // This contact is already on screen, so keep it with whatever was entered.
+                return;
+            }
+
+            // Finish must come first. While this instance is still on top, SingleTop would
+            // deliver the new intent back to it instead of opening a fresh screen.
+            Finish();
+            StartActivity(NewIntent(this, verificationMethod, contactGuid, contactValue));
+        }
+
+        private static void ReadExtras(Intent intent, out ContactInfoVerificationMethod verificationMethod, out string contactGuid, out string contactValue)
+        {
+            // The enum goes through the generic GetExtra helper, while both strings use
+            // GetStringExtra. Every read must use the same key as the matching PutExtra.
+            verificationMethod = intent.GetExtra<ContactInfoVerificationMethod>(nameof(_verificationMethod));
+            contactGuid = intent.GetStringExtra(nameof(_contactGuid));
+            contactValue = intent.GetStringExtra(nameof(_contactValue));
+        }
+
     }
 }
